Loading a billboard from XML works piecemeal. Each value is stored and sent to the renderer as soon as it is read, so a read that throws partway leaves a mix of old and new settings in both places. Files with the older single-number sizes are worse off: those sizes never reach the renderer during the load. Make loading all or nothing for the billboard's own values. Once they have all been read, the renderer should receive the complete set together, including sizes in either form and any orientation settings the file omits. File format, accepted keys and base-class loading stay as they are.

The loader interleaves three jobs: it reads a key, stores the value and, through the property setter, tells the renderer, then moves on to the next key. That is compact, but the billboard passes through a series of half-loaded states, and the renderer sees each of them. Nothing in the load groups these sends, whereas RefreshStateToRenderer already puts the same eleven values inside BeginTransaction and BeginUpdate.

The first consequence is partial failure. Suppose a file has valid sizes, colors and AngularVelocity, but its Lerp element holds text that is not an integer. ReadInt probably throws there. Under the present lines the begin size, end size, both colors and the angular velocity have already been replaced, while the lerp flag, lerp period and orientation still belong to the previous state. With sizes in the newer form, the renderer has been told about that same mixture.

The second consequence is a plain omission. The branches for BillboardBeginSize and BillboardEndSize write to the X and Y components of the fields directly and never go through the setter. Take a billboard whose begin size is (0.5, 0.5) and a file with BillboardBeginSize of 0.8. After the load the field holds (0.8, 0.8), yet no BILLBOARD_BEGIN_SIZE call has been made, so the renderer still works with (0.5, 0.5). The same size saved under BeginDims does get sent.

I know that the billboard effect class creates a NetDisplayBillboard, loads it from a stream and then calls RefreshStateToRenderer itself. That later refresh hides the missing size there. It does not help anyone who loads into a billboard already on screen and trusts the load to update it, which is what the newer size form does today.

The cure is to split the load into two phases. The first reads every billboard value into a local and touches neither the fields nor the renderer. The second stores all the locals and sends the full set inside one transaction and update bracket. If any read in the first phase throws, the exception leaves the method just as it does now, but the fields keep their earlier values and no billboard parameter has been sent.

A smaller fix would be to assign a whole vector to BeginSize and EndSize in the older branches, so the setters do the sending. That closes the size gap but leaves partial loads and ungrouped sends in place. Wrapping the present body in a transaction would group the sends, but a throw halfway would still leave mixed fields, and ending the transaction in a finally block would probably deliver the partial set as well. Reading first is what makes the result all or nothing.

The second phase writes the fields rather than the properties. Using the setters would send each value as it is stored, and I want the storing finished before the first send. It also lets the loader and RefreshStateToRenderer share one routine for the eleven BillboardParameters calls. I move those calls out of the refresh into SendBillboardParameters with the same arguments in the same order, so the refresh sends what it sends now, followed by the base-class refresh inside the same bracket.

Bypassing the setters has one trap: the orientation vector. The comment in the loader says the setter normalizes it before it is stored and sent, so the loader has to do that itself. A file with OrientationVector (0, 3, 4) must still end up as (0, 0.6, 0.8), and it does, because the new line passes the value through Vector3.Normalize. A zero vector still has no direction after that, as today; choosing a substitute would be a separate decision, and I leave it alone. The copy constructor's comment credits only the setter or the default with producing a unit vector, so it needs to mention the loader too.

Both sizes follow the same rule, so I put it in a small ReadSize helper that takes the older key and the newer one. If the older key exists, its single float becomes both components; otherwise the two-component value is read. The older key wins when both are present, exactly as now, and 0.8 still gives (0.8, 0.8). The difference is that the value now reaches the renderer with the rest.

Optional orientation keys need care because absence means keeping the current value. I start each orientation local from its field and overwrite it only when the key exists. A file without ExplicitMode therefore leaves the mode unchanged. That unchanged value is now sent along with the others, where previously an absent key caused no call. It costs a redundant message, but the renderer then holds the complete set after every successful load, which is the point. The conversions do not move either: any nonzero Lerp is true, and only 1 turns OrientPerpendicular on.

The inherited data stays outside the new bracket. base.XmlUnserialize still runs last, after the billboard values, and how it talks to the renderer is its own business. This means the guarantee covers the billboard's own eleven values only: if the base-class read throws, the billboard values are already stored and sent. Extending it would need the base class to separate reading from storing, which is not a change to make from here.

For the bracket itself I follow the shape RefreshStateToRenderer uses, with the begin calls inside the try and EndUpdate before EndTransaction in the finally block. Whether transactions may nest still has to be checked in the manager, in case someone loads a billboard while another transaction is open. The refresh carries the same requirement, so the load asks for nothing new in kind.

Reading order stays the same: begin size, end size, start color, end color, angular velocity, lerp, lerp period, then the four orientation keys. A file with two bad values therefore still fails on the first of them. The order of the sends also matches what the setters produced, with the older-form sizes now taking their natural place at the front.

Tests should use a manager that records its calls. One loads a file with BillboardBeginSize 0.8 and expects a BILLBOARD_BEGIN_SIZE call carrying (0.8, 0.8), with all eleven calls between one begin and one end of the transaction. Another puts unreadable text in LerpPeriod and expects every property unchanged and no billboard call recorded. A third omits the orientation keys and checks that the current values survive and are sent, and a last one loads (0, 3, 4) and expects the unit vector, allowing for float rounding.

@@ -6,7 +6,9 @@
  * all eleven values inside a manager transaction and an update bracket, then runs the base-class
  * refresh. Saving writes the billboard fields before the base-class data, and loading reads them
  * in the same order. The loader accepts either a single scalar size or a two-component size, and
- * keeps the current value when an optional orientation key is absent.
+ * keeps the current value when an optional orientation key is absent. It reads every billboard
+ * value before it stores any of them, then sends all eleven in one transaction, so a read that
+ * throws leaves the billboard values as they were, here and in the renderer.
  */
 using System;
 using System.ComponentModel;
@@ -220,8 +222,8 @@
         /// <summary>
         /// Copies each billboard field directly, so no BillboardParameters calls are made;
         /// inherited state comes from base(cTemplate). The orientation vector is not normalized
-        /// again here, since the setter or the default value already produced a unit vector in the
-        /// template.
+        /// again here, since the setter, the loader or the default value already produced a unit
+        /// vector in the template.
         /// </summary>
         public NetDisplayBillboard(NetDisplayBillboard cTemplate)
             : base(cTemplate)
@@ -264,17 +266,7 @@
                 NetDisplayManager.Instance.BeginTransaction();
                 BeginUpdate();
 
-                NetDisplayManager.Instance.BillboardParameters(this,NWN2_BillboardParameterType.BILLBOARD_BEGIN_SIZE,BeginSize);
-                NetDisplayManager.Instance.BillboardParameters(this,NWN2_BillboardParameterType.BILLBOARD_END_SIZE,EndSize);
-                NetDisplayManager.Instance.BillboardParameters(this,NWN2_BillboardParameterType.BILLBOARD_BEGIN_COLOR,StartColor);
-                NetDisplayManager.Instance.BillboardParameters(this,NWN2_BillboardParameterType.BILLBOARD_END_COLOR,EndColor);
-                NetDisplayManager.Instance.BillboardParameters(this,NWN2_BillboardParameterType.BILLBOARD_ANGULAR_VELOCITY,AngularVelocity);
-                NetDisplayManager.Instance.BillboardParameters(this,NWN2_BillboardParameterType.BILLBOARD_LERP,m_bLerp);
-                NetDisplayManager.Instance.BillboardParameters(this,NWN2_BillboardParameterType.BILLBOARD_LERP_PERIOD,m_fLerpPeriod);
-                NetDisplayManager.Instance.BillboardParameters(this,NWN2_BillboardParameterType.BILLBOARD_ORIENTATION_TYPE,m_eOrientationType);
-                NetDisplayManager.Instance.BillboardParameters(this,NWN2_BillboardParameterType.BILLBOARD_ORIENTATION_MODE,m_eExplicitMode);
-                NetDisplayManager.Instance.BillboardParameters(this,NWN2_BillboardParameterType.BILLBOARD_ORIENTATION_PERPENDICULAR,m_bOrientPerpendicular);
-                NetDisplayManager.Instance.BillboardParameters(this,NWN2_BillboardParameterType.BILLBOARD_ORIENTATION_VECTOR,m_cBillboardOrientationVector);
+                SendBillboardParameters();
 
                 // Now refresh out thing
                 base.RefreshStateToRenderer();
@@ -288,7 +280,47 @@
 
         #endregion
 
+        #region Renderer updates
+
+        /// <summary>
+        /// Sends the current value of all eleven billboard parameters. It opens no transaction or
+        /// update bracket of its own; the caller does that, so it can group other sends with
+        /// these.
+        /// </summary>
+        private void SendBillboardParameters()
+        {
+            NetDisplayManager.Instance.BillboardParameters(this, NWN2_BillboardParameterType.BILLBOARD_BEGIN_SIZE, BeginSize);
+            NetDisplayManager.Instance.BillboardParameters(this, NWN2_BillboardParameterType.BILLBOARD_END_SIZE, EndSize);
+            NetDisplayManager.Instance.BillboardParameters(this, NWN2_BillboardParameterType.BILLBOARD_BEGIN_COLOR, StartColor);
+            NetDisplayManager.Instance.BillboardParameters(this, NWN2_BillboardParameterType.BILLBOARD_END_COLOR, EndColor);
+            NetDisplayManager.Instance.BillboardParameters(this, NWN2_BillboardParameterType.BILLBOARD_ANGULAR_VELOCITY, AngularVelocity);
+            NetDisplayManager.Instance.BillboardParameters(this, NWN2_BillboardParameterType.BILLBOARD_LERP, m_bLerp);
+            NetDisplayManager.Instance.BillboardParameters(this, NWN2_BillboardParameterType.BILLBOARD_LERP_PERIOD, m_fLerpPeriod);
+            NetDisplayManager.Instance.BillboardParameters(this, NWN2_BillboardParameterType.BILLBOARD_ORIENTATION_TYPE, m_eOrientationType);
+            NetDisplayManager.Instance.BillboardParameters(this, NWN2_BillboardParameterType.BILLBOARD_ORIENTATION_MODE, m_eExplicitMode);
+            NetDisplayManager.Instance.BillboardParameters(this, NWN2_BillboardParameterType.BILLBOARD_ORIENTATION_PERPENDICULAR, m_bOrientPerpendicular);
+            NetDisplayManager.Instance.BillboardParameters(this, NWN2_BillboardParameterType.BILLBOARD_ORIENTATION_VECTOR, m_cBillboardOrientationVector);
+        }
+
+        #endregion
+
         #region Serialization
+
+        /// <summary>
+        /// Reads a size in either of its two forms. An older file stores one float under
+        /// sScalarKey, which becomes both components, so 0.8 loads as (0.8, 0.8). The newer form
+        /// stores both components under sVectorKey. The older key wins when both are present.
+        /// </summary>
+        private static System.Numerics.Vector2 ReadSize(TORMERENXmlReader cReader, string sScalarKey, string sVectorKey)
+        {
+            if (cReader.Exists(sScalarKey))
+            {
+                float fSize = cReader.ReadFloat(sScalarKey);
+                return new System.Numerics.Vector2(fSize, fSize);
+            }
+
+            return cReader.ReadVector2(sVectorKey);
+        }
 
         #region IOEIXmlSerializable interface
         /// <summary>
@@ -383,71 +415,83 @@
 
         /// <summary>
         /// Reads values by element name from cParent, trying older key names where there are two
-        /// forms, and reads the base-class data last.
+        /// forms. The billboard values are stored and sent to the renderer, in one transaction,
+        /// only after all of them have been read. The base-class data is read last, outside that
+        /// transaction.
         /// </summary>
         public void XmlUnserialize(XmlDocument cDocument, XmlElement cParent)
         {
             TORMERENXmlReader cReader = new TORMERENXmlReader(cDocument, cParent);
 
-            // An older file stores the size as one float under BillboardBeginSize. That float
-            // becomes both components, so 0.8 loads as (0.8, 0.8). The field is set directly here,
-            // so this branch sends no size update to the renderer.
-            if (cReader.Exists(@"BillboardBeginSize"))
-            {
-                m_cBillboardBeginSize.X = cReader.ReadFloat(@"BillboardBeginSize");
-                // BeginSize returns the field that was just written, so Y gets the same value as
-                // X.
-                m_cBillboardBeginSize.Y = BeginSize.X;
-            }
-            else
-            {
-                // In the newer form both components come from BeginDims and pass through the
-                // setter, which also sends them to the renderer.
-                BeginSize = cReader.ReadVector2(@"BeginDims");
-            }
-            // Same fallback as for the begin size: a single BillboardEndSize float is used for
-            // both X and Y.
-            if (cReader.Exists(@"BillboardEndSize"))
-            {
-                m_cBillboardEndSize.X = cReader.ReadFloat(@"BillboardEndSize");
-                m_cBillboardEndSize.Y = EndSize.X;
-            }
-            else
-            {
-                EndSize = cReader.ReadVector2(@"EndDims");
-            }
-
-            StartColor = cReader.ReadColor(@"BeginColor");
-            EndColor = cReader.ReadColor(@"EndColor");
-            AngularVelocity = cReader.ReadFloat(@"AngularVelocity");
+            // Everything is read into locals first. Until the last read has succeeded, no field
+            // changes and nothing is sent, so a read that throws leaves the old values in place.
+            System.Numerics.Vector2 cBeginSize = ReadSize(cReader, @"BillboardBeginSize", @"BeginDims");
+            System.Numerics.Vector2 cEndSize = ReadSize(cReader, @"BillboardEndSize", @"EndDims");
+            System.Drawing.Color cStartColor = cReader.ReadColor(@"BeginColor");
+            System.Drawing.Color cEndColor = cReader.ReadColor(@"EndColor");
+            float fAngularVelocity = cReader.ReadFloat(@"AngularVelocity");
             // Any nonzero integer makes Lerp true.
-            Lerp = (cReader.ReadInt(@"Lerp") != 0 ? true : false);
-            LerpPeriod = cReader.ReadFloat(@"LerpPeriod");
-
-            // The orientation keys are optional. When one is missing, the property keeps its
-            // current value, which is the default on a new object.
+            bool bLerp = (cReader.ReadInt(@"Lerp") != 0 ? true : false);
+            float fLerpPeriod = cReader.ReadFloat(@"LerpPeriod");
+
+            // The orientation keys are optional. Each local starts from the current value, which
+            // is the default on a new object, and keeps it when the key is missing.
+            NWN2_ORIENTATION_TYPE eOrientationType = m_eOrientationType;
+            NWN2_EXPLICIT_ORIENTATION_MODE eExplicitMode = m_eExplicitMode;
+            bool bOrientPerpendicular = m_bOrientPerpendicular;
+            System.Numerics.Vector3 cOrientationVector = m_cBillboardOrientationVector;
+
             if (cReader.Exists(@"OrientationType"))
             {
-                OrientationType = (NWN2_ORIENTATION_TYPE)cReader.ReadInt(@"OrientationType");
+                eOrientationType = (NWN2_ORIENTATION_TYPE)cReader.ReadInt(@"OrientationType");
             }
 
             if (cReader.Exists(@"ExplicitMode"))
             {
-                OrientationExplicitMode = (NWN2_EXPLICIT_ORIENTATION_MODE)cReader.ReadInt(@"ExplicitMode");
+                eExplicitMode = (NWN2_EXPLICIT_ORIENTATION_MODE)cReader.ReadInt(@"ExplicitMode");
             }
 
             if (cReader.Exists(@"OrientPerpendicular"))
             {
                 // Only the exact value 1 turns OrientPerpendicular on; any other number gives
                 // false. Lerp above accepts any nonzero value.
-                OrientPerpendicular = (cReader.ReadInt(@"OrientPerpendicular") == 1 ? true : false);
+                bOrientPerpendicular = (cReader.ReadInt(@"OrientPerpendicular") == 1 ? true : false);
             }
 
             if (cReader.Exists(@"OrientationVector"))
             {
-                // Passes through the setter, so a loaded vector is normalized before it is stored
-                // and sent.
-                BillboardOrientationVector = cReader.ReadVector(@"OrientationVector");
+                // The field is stored directly below, so the vector is normalized here, as the
+                // setter would do.
+                cOrientationVector = System.Numerics.Vector3.Normalize(cReader.ReadVector(@"OrientationVector"));
+            }
+
+            // All reads succeeded. The fields are set directly, since each setter would send its
+            // own update before the remaining values are in place.
+            m_cBillboardBeginSize = cBeginSize;
+            m_cBillboardEndSize = cEndSize;
+            m_cStartColor = cStartColor;
+            m_cEndColor = cEndColor;
+            m_fAngularVelocity = fAngularVelocity;
+            m_bLerp = bLerp;
+            m_fLerpPeriod = fLerpPeriod;
+            m_eOrientationType = eOrientationType;
+            m_eExplicitMode = eExplicitMode;
+            m_bOrientPerpendicular = bOrientPerpendicular;
+            m_cBillboardOrientationVector = cOrientationVector;
+
+            // Same bracket as in RefreshStateToRenderer, so the renderer receives the loaded
+            // values together.
+            try
+            {
+                NetDisplayManager.Instance.BeginTransaction();
+                BeginUpdate();
+
+                SendBillboardParameters();
+            }
+            finally
+            {
+                EndUpdate();
+                NetDisplayManager.Instance.EndTransaction();
             }
 
             // Base-class data is read last, the same order in which XmlSerialize writes it.
